The enterprise name is always cut to 22 characters when the details are loaded, and the uncut name is thrown away. A window with room for the whole name, or a tooltip meant to show it, has nothing to show. Callers also have no way to choose a different display length.

Please keep the complete, HTML-decoded name alongside the shortened one. Let callers choose the length used for the shortened name, including an option not to shorten it at all, and let them get the name at any length. Default behaviour must stay exactly as it is today.

Today `Format` reads the `name` token, HTML-decodes it, and hands the result straight to `CommonService.SubText` with the literal 22. Only the shortened string is stored in `Name`. The decoded full text exists for one statement and is then lost. Nothing else on the object holds it. The only way to get it back is another call to the enterprise detail service, and even that path would shorten it again. So the limit is both hard-coded and destructive.

The sign-in flow creates a fresh `Enterprise`, calls `GetDetail`, and stores the object on the user. Other forms then read `Usefun` and the attendance settings, and a test expects `Name` to equal a four-character Chinese name. Whatever I do, `Name` has to keep its current meaning and its current default value. It stays the shortened display name, cut at 22 by default.

I will add a `FullName` property holding the decoded, untruncated text, with a private setter. It is derived from the server data, so callers have no reason to write it. In `Format` I decode once into `FullName` and derive `Name` from it. That way the two can never disagree after a successful parse.

For the length, I considered a parameter on `GetDetail`. But that couples a display concern to the network call. It also forces another round trip just to show a different length. Instead I add a `NameLength` property backed by a field that starts at a named constant, `DefaultNameLength = 22`, which replaces the bare literal. When `NameLength` is set and a full name has already been loaded, the setter recomputes `Name` right away. A caller who changes the length after sign-in therefore sees the effect without reloading. If nothing has been loaded yet, `FullName` is null. In that case the setter only records the value, leaves `Name` untouched, and the next `Format` uses it.

Some places want a different length just once, for example a tooltip next to a shortened label. Changing `NameLength` for that would also change the shared `Name` property. So I add a `GetName(int maxLength)` method that computes a shortened copy from `FullName` and mutates nothing. Both paths share one private helper, `ShortenName`. This keeps the rule for lengths in one place.

That rule is simple. A length of zero or less means "do not shorten" and returns the full name as is. A positive length goes through `CommonService.SubText` exactly as today. I do not want to pass zero or a negative number into `SubText`: I do not know how it treats them, and it is probably not written for them. A null full name is returned as null, so `GetName` called before any load gives null rather than throwing inside `SubText`. The existing parse never produces null here, because it decodes the result of `ToString()` on a token that exists. So this guard only matters for the pre-load and setter cases.

Here is an example at the default length. The server sends the name "A &amp; B Co". Today it decodes to "A & B Co", eight characters, and `SubText` with 22 leaves it as "A & B Co" in `Name`. Under the new lines `FullName` is "A & B Co", `NameLength` is 22, and `Name` comes from the same `SubText` call with the same arguments. The result is identical, and the test's expected name is unaffected.

Now a longer example. The decoded name is thirty characters long. Today `Name` gets whatever `SubText` returns for that string and 22, and the remaining characters are gone. Under the new lines `Name` gets that same value, while `FullName` holds all thirty characters. If a caller then sets `NameLength` to 0, `Name` becomes the full thirty-character text. `GetName(10)` returns `SubText` of the full text with 10, and `Name` stays unchanged.

There is an existing comment saying entities count as one character "toward the 22 limit". That would become misleading once the limit is configurable, so I reword it to refer to `NameLength` and mention that the untruncated text lives in `FullName`. The comment explaining that absent fields keep their previous values still holds for both new properties. If a response lacks `name`, neither `FullName` nor `Name` is touched.

Partial failure keeps its current shape. If `pid` is malformed, the method throws before the name block, so neither name property changes. The name block itself sets `FullName` and then `Name` back to back. An exception between them is unlikely, since `ShortenName` only calls `SubText`, which the old code already called at that point. I also leave the parse order, the error logging and `LastError` handling alone. The task is about keeping and sizing the name, not about how failures are reported.

Nothing else in the class needs to change. `GetDetail` still returns whatever `Format` returns, and the JSON keys read from the server are the same. All the new members are additive and `internal` like the surrounding properties, so the sign-in code, the attendance check and the `Usefun` check keep compiling and behaving as before.

A test should pin down a few things. With default settings, `Name` equals the old `SubText(..., 22)` result and `FullName` equals the decoded text. Setting `NameLength` after a load immediately changes `Name`, and setting it to 0 or a negative value yields the full name. Setting `NameLength` before any load leaves `Name` null, and the later parse honours the new value. `GetName` returns null before a load and never changes `Name` or `NameLength`. One case should use an HTML entity in a name longer than the limit, to confirm that decoding still happens before shortening.

@@ -10,7 +10,22 @@
     {
         internal Guid PID { get; set; }
 
+        /// <summary>
+        /// 企业名称默认截断长度
+        /// </summary>
+        internal const int DefaultNameLength = 22;
+
+        private int nameLength = DefaultNameLength;
+
+        /// <summary>
+        /// 企业名称（按 NameLength 截断，用于界面显示）
+        /// </summary>
         internal string Name { get; set; }
+
+        /// <summary>
+        /// 企业全称（已HTML解码，未截断）
+        /// </summary>
+        internal string FullName { get; private set; }
 
         internal string ShortName { get; set; }
 
@@ -21,6 +36,25 @@
         internal EnumUseFun Usefun { get; set; }
 
         internal EnumAttendanceCheckType AttendanceCheckType { get; set; }
+
+        /// <summary>
+        /// Name 的截断长度，小于等于0表示不截断；修改后已加载的 Name 会按新长度重新生成
+        /// </summary>
+        internal int NameLength
+        {
+            get
+            {
+                return this.nameLength;
+            }
+            set
+            {
+                this.nameLength = value;
+                if (this.FullName != null)
+                {
+                    this.Name = this.ShortenName(this.FullName, value);
+                }
+            }
+        }
 
         /// <summary>
         /// 获取企业详情
@@ -65,8 +99,10 @@
                     if (resultToken.SelectToken("name") != null)
                     {
                         // The name is HTML-decoded before being shortened, so entities such as
-                        // &amp; count as one character toward the 22 limit.
-                        this.Name = CommonService.SubText(HttpUtility.HtmlDecode(resultToken.SelectToken("name").ToString()), 22);
+                        // &amp; count as one character toward the NameLength limit. The
+                        // untruncated text is kept in FullName.
+                        this.FullName = HttpUtility.HtmlDecode(resultToken.SelectToken("name").ToString());
+                        this.Name = this.ShortenName(this.FullName, this.NameLength);
                     }
                     if (resultToken.SelectToken("shortname") != null)
                     {
@@ -112,5 +148,22 @@
             }
             #endregion 解析json
         }
+
+        /// <summary>
+        /// 按指定长度获取企业名称，小于等于0时返回全称；不修改 Name
+        /// </summary>
+        internal string GetName(int maxLength)
+        {
+            return this.ShortenName(this.FullName, maxLength);
+        }
+
+        private string ShortenName(string fullName, int maxLength)
+        {
+            if (fullName == null || maxLength <= 0)
+            {
+                return fullName;
+            }
+            return CommonService.SubText(fullName, maxLength);
+        }
     }
 }
